The scheduling tests repeat the same plumbing in many places. The server-filter lookup, the two option checkboxes found by their long captions, and the "select this program's row" sequence are each copied across helpers and tests. Every direct run hand-builds a list of program and connection pairs, and the count of a program's linked dumps is spelled out three times. Editar and Ejecutar even select rows in a different order. I want each of these written once, so a changed caption, query or selection rule is fixed in one spot. Every existing check must stay as strict as it is now.

The file drives the scheduling screen almost entirely through a few lookups, and most of them are written out inline every time they are needed. The server filter is found with Todos(pc).OfType<ComboBox>().First(c => c.Items.Contains("TODOS")). That expression sits once in AbrirProgramacion and twice more in the test about dumps and the server filter. If the screen ever gained a second combo offering "TODOS", or the filter changed its wording, three copies would have to be kept in step.

The two option checkboxes have the same issue. Their full captions, "Forzar borrado previo en todos los volcados" and "Continuar si falla un volcado", are typed by hand in the creation test and again in the dumps test. A typo in one copy would not fail to compile. It would surface as a lookup failure in only one test, which makes the cause harder to see. I want one function per checkbox that returns the control, so both tests use the same caption.

Row selection is the part that actually differs between copies. Editar calls Control<DataGridView>(pc, "DataGridView"), waits for the row with Fila, then calls ClearSelection and sets Selected. Ejecutar fetches the same grid, calls ClearSelection first, and only then waits for the row with Fila and selects it. Fila polls through Esperar, so the list may still be reloading while it waits. In Ejecutar, the selection is cleared before the row is found, and whatever the grid does during the poll happens after the clear. Editar's order is the sensible one: find the row, then clear, then select.

I will pull that sequence into one helper that returns the row. Both Editar and Ejecutar will then share Editar's order. This changes Ejecutar slightly, but only in the direction of a cleaner selection. The assertion inside Fila still fails with "falta" plus the id when the row never appears, so nothing is loosened.

Editar needs the grid again for the reflective OnCellDoubleClick call. Rather than looking the grid up a second time, I will pass fila.DataGridView to Invoke. That is the grid the row belongs to, and it is the grid that Control<DataGridView>(pc, "DataGridView") returned inside the helper. The double-click arguments stay column 0 and fila.Index, and Eventos(300) still follows.

Direct runs are the next repetition. The failing-dump test, both runs of the _Bak test and the loading run of the verification test all write f.EjecutarProgramas(new List<int[]> { new[] { x, IdConexion }, ... }, false). Every caller pairs each program with IdConexion and passes false. A helper taking params int[] can build the same list with programas.Select(p => new[] { p, IdConexion }).ToList() and pass false unchanged.

For the failing-dump test, the call then reads Lanzar(f, parar, seguir), and the list handed over is still [[parar, IdConexion], [seguir, IdConexion]], in that order. For the _Bak test, Lanzar(f, id) produces [[id, IdConexion]], exactly the literal it replaces. The order matters because the two programs in the failing-dump test share a procedure and the marcas count. Select keeps the argument order, so that count stays the same.

The dumps test checks the number of rows in programas_volcados for the program three times with the same query. The 4L after "select all" and both 0L checks can use one Vinculados(programa) function built on N. The 1L check after ticking the S cell also filters on id_volcado for clientes. That makes it stricter than a plain count, so I will leave it as it stands rather than weaken it.

In the same spirit, the failing-dump test has two identical Uno queries reading CONCAT(id_estado, '|', IFNULL(proc_ok, '')) for a program's run. The test already defines a local Estados function for the import states, so a second local function next to it for the run state and proc_ok fits. It returns the same object Uno returns, so Assert.Equal("4|", ...) and Assert.Equal("4|1", ...) compare exactly as before.

I considered making the filter helper also pump events with Eventos(300), since AbrirProgramacion does that right after setting "TODOS". The dumps test, however, sets "motor_srv" and "TODOS" without pumping and relies on Esperar or the following Editar to wait. Adding a pump there would change timing the test does not ask for. So the helper only sets the selected item, and AbrirProgramacion keeps its own Eventos(300) after the call.

I also weighed making Vinculados take optional dump ids, so it could cover the 1L case. That would push a second query shape into one helper for a single use, so I prefer the narrow version.

Comments need care. The failing-dump test has a comment saying each entry is a pair of program id and connection id and that false is passed as is. Once the call site no longer shows the pairs, that comment would describe something the reader cannot see there. I will move that explanation to the doc of the run helper and leave a shorter note at the call site that both programs start in one call.

AbrirProgramacion's summary still holds, since it still resets the filter to "TODOS". The doc on Ejecutar still holds, because selection happens before ConfirmarMensaje is armed and the click follows. Editar's Spanish summary stays true.

Nothing that the program's other code uses changes. All of these helpers are private statics or local functions of this test class, and EjecutarProgramas still receives a List<int[]> and false. The System.Collections.Generic import stays, which is harmless. Every assertion keeps its expected value and its strictness: the state strings, the mirror contents, the 4L, 1L and 0L counts, and the "0|1" options string are all untouched.

@@ -67,10 +67,23 @@
             Control<Button>(f, "NavProgramacionButton").PerformClick();
             // Last() takes the most recently added instance of the control in the panel.
             var pc = f.MainPanel_.Controls.OfType<ProgramacionUserControl>().Last();
-            Todos(pc).OfType<ComboBox>().First(c => c.Items.Contains("TODOS")).SelectedItem = "TODOS";
+            FiltrarServidor(pc, "TODOS");
             Eventos(300);
             return pc;
         }
+
+        /// <summary>
+        /// Picks an entry in the server filter of the scheduling screen, recognised as the first
+        /// combo that offers "TODOS". It does not pump events; callers wait as they need.
+        /// </summary>
+        static void FiltrarServidor(ProgramacionUserControl pc, string servidor) =>
+            Todos(pc).OfType<ComboBox>().First(c => c.Items.Contains("TODOS")).SelectedItem = servidor;
+
+        /// <summary>The option that forces prior deletion in every dump of the open program.</summary>
+        static CheckBox Forzar(ProgramacionUserControl pc) => PorTexto<CheckBox>(pc, "Forzar borrado previo en todos los volcados");
+
+        /// <summary>The option that lets the open program go on after a failed dump.</summary>
+        static CheckBox Continuar(ProgramacionUserControl pc) => PorTexto<CheckBox>(pc, "Continuar si falla un volcado");
 
         /// <summary>
         /// Polls until a row whose cell in column col matches valor appears, and fails with "falta"
@@ -85,17 +98,28 @@
             return r;
         }
 
-        /// <summary>Selecciona el programa en la lista y hace doble clic, como el usuario.</summary>
-        static void Editar(ProgramacionUserControl pc, int id)
+        /// <summary>
+        /// Waits for the program's row in the scheduling list, then leaves it as the only selected
+        /// row and returns it. The row is found before the selection is cleared, so the selection
+        /// is made on the row that is there once the wait ends.
+        /// </summary>
+        static DataGridViewRow Seleccionar(ProgramacionUserControl pc, int id)
         {
             var g = Control<DataGridView>(pc, "DataGridView");
             var fila = Fila(g, "Id", id);
             g.ClearSelection();
             fila.Selected = true;
+            return fila;
+        }
+
+        /// <summary>Selecciona el programa en la lista y hace doble clic, como el usuario.</summary>
+        static void Editar(ProgramacionUserControl pc, int id)
+        {
+            var fila = Seleccionar(pc, id);
             // OnCellDoubleClick is protected, so it is invoked through reflection with column 0
             // and the row's index. This fires the same handler a real double-click would.
             typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(g, new object[] { new DataGridViewCellEventArgs(0, fila.Index) });
+                .Invoke(fila.DataGridView, new object[] { new DataGridViewCellEventArgs(0, fila.Index) });
             Eventos(300);
         }
 
@@ -107,13 +131,22 @@
         /// </summary>
         static void Ejecutar(MainForm f, ProgramacionUserControl pc, int id, string boton, int ejecuciones)
         {
-            var g = Control<DataGridView>(pc, "DataGridView");
-            g.ClearSelection();
-            Fila(g, "Id", id).Selected = true;
+            Seleccionar(pc, id);
             ConfirmarMensaje(f);
             PorTexto<Button>(pc, boton).PerformClick();
             EsperarEjecuciones(id, ejecuciones);
         }
+
+        /// <summary>
+        /// Starts the programs directly through EjecutarProgramas, in the given order. Each entry
+        /// is a pair of program id and the test connection IdConexion, and the false argument is
+        /// passed as is.
+        /// </summary>
+        static void Lanzar(MainForm f, params int[] programas) =>
+            f.EjecutarProgramas(programas.Select(p => new[] { p, IdConexion }).ToList(), false);
+
+        /// <summary>Counts the dumps linked to the program in programas_volcados.</summary>
+        static long Vinculados(int programa) => N("SELECT COUNT(*) FROM programas_volcados WHERE id_programa = @p0", programa);
 
         /// <summary>
         /// A run counts only once fh_fin is set. The longer 60000 wait covers real imports from the
@@ -203,8 +236,8 @@
                 Assert.Equal(new[] { -1, -1, -1 }, new[] { "ConexionComboBox", "PeriocidadComboBox", "combo_servidores" }.Select(n => Control<ComboBox>(pc, n).SelectedIndex));
                 Assert.False(Control<Button>(pc, "run_prog").Visible || Control<CheckBox>(pc, "tipo_verificacion").Checked);
                 Assert.Equal("", Control<TextBox>(pc, "ProcedimientoTextBox").Text);
-                var forzar = PorTexto<CheckBox>(pc, "Forzar borrado previo en todos los volcados");
-                Assert.False(forzar.Visible || PorTexto<CheckBox>(pc, "Continuar si falla un volcado").Visible);
+                var forzar = Forzar(pc);
+                Assert.False(forzar.Visible || Continuar(pc).Visible);
                 forzar.Checked = true;
                 // Ticking the checkbox in New mode must not write to the program that was open
                 // before, so its stored flag is still 0.
@@ -247,12 +280,12 @@
                 var pc = AbrirProgramacion(f);
                 var lista = Control<DataGridView>(pc, "DataGridView");
                 Fila(lista, "Id", sinServidor);
-                Todos(pc).OfType<ComboBox>().First(c => c.Items.Contains("TODOS")).SelectedItem = "motor_srv";
+                FiltrarServidor(pc, "motor_srv");
                 // With a server selected, every remaining row must show that server's name.
                 Assert.True(Esperar(() => lista.Rows.Cast<DataGridViewRow>().All(r => r.Cells["Servidor"].Value.ToString() == "motor_srv")));
                 Fila(lista, "Id", id);
 
-                Todos(pc).OfType<ComboBox>().First(c => c.Items.Contains("TODOS")).SelectedItem = "TODOS";
+                FiltrarServidor(pc, "TODOS");
                 Editar(pc, sinServidor);
                 // Opening the program without a server leaves its server combo unselected (-1).
                 Assert.Equal(-1, Control<ComboBox>(pc, "combo_servidores").SelectedIndex);
@@ -267,18 +300,18 @@
                 fila.Cells["S"].Value = true;
                 Assert.Equal(1L, N("SELECT COUNT(*) FROM programas_volcados WHERE id_programa = @p0 AND id_volcado = @p1", id, Volcados["clientes"]));
                 fila.Cells["S"].Value = false;
-                Assert.Equal(0L, N("SELECT COUNT(*) FROM programas_volcados WHERE id_programa = @p0", id));
+                Assert.Equal(0L, Vinculados(id));
 
                 // The context menu options link all 4 dumps or unlink them all, and the grid's S
                 // cells follow.
                 g.ContextMenuStrip.Items["SeleccionarTodosToolStripMenuItem"].PerformClick();
-                Assert.Equal(4L, N("SELECT COUNT(*) FROM programas_volcados WHERE id_programa = @p0", id));
+                Assert.Equal(4L, Vinculados(id));
                 Assert.True(Esperar(() => g.Rows.Cast<DataGridViewRow>().All(r => (bool)r.Cells["S"].Value)));
                 g.ContextMenuStrip.Items["EliminarTodosToolStripMenuItem"].PerformClick();
-                Assert.Equal(0L, N("SELECT COUNT(*) FROM programas_volcados WHERE id_programa = @p0", id));
-
-                PorTexto<CheckBox>(pc, "Continuar si falla un volcado").Checked = false;
-                PorTexto<CheckBox>(pc, "Forzar borrado previo en todos los volcados").Checked = true;
+                Assert.Equal(0L, Vinculados(id));
+
+                Continuar(pc).Checked = false;
+                Forzar(pc).Checked = true;
                 // Both option checkboxes are also stored as soon as they change, giving
                 // continuar_si_error 0 and forzar_borrado_previo 1.
                 Assert.Equal("0|1", Uno("SELECT CONCAT(continuar_si_error, '|', forzar_borrado_previo) FROM programas WHERE id_programa = @p0", id));
@@ -339,19 +372,20 @@
             int seguir = Programa("motor seguir", true, "espejo_motor.marcar_motor()", true, false, "roto", "clientes");
             using (var f = Conectado())
             {
-                // Each entry is a pair of program id and connection id. The false argument is
-                // passed as is.
-                f.EjecutarProgramas(new List<int[]> { new[] { parar, IdConexion }, new[] { seguir, IdConexion } }, false);
+                // Both programs are started in one call, the stopping one first.
+                Lanzar(f, parar, seguir);
                 EsperarEjecuciones(seguir, 1);
                 string Estados(int p) => Importaciones(p, "CONCAT(i.id_estado, IF(i.motivo LIKE '%no_existe%', ' no_existe', ''))");
+                // The run's state and proc_ok as "estado|proc_ok", with proc_ok empty when NULL.
+                object Ejecucion(int p) => Uno("SELECT CONCAT(id_estado, '|', IFNULL(proc_ok, '')) FROM import_programa_ejecucion WHERE id_programa = @p0", p);
                 // The stopping program records roto as state 4 with its no_existe reason and
                 // leaves clientes in state 5. The continuing program goes on, and clientes ends in
                 // state 3.
                 Assert.Equal("4 no_existe;5", Estados(parar));
                 Assert.Equal("4 no_existe;3", Estados(seguir));
                 // El procedimiento solo se ejecuta con errores si el programa lo pide siempre.
-                Assert.Equal("4|", Uno("SELECT CONCAT(id_estado, '|', IFNULL(proc_ok, '')) FROM import_programa_ejecucion WHERE id_programa = @p0", parar));
-                Assert.Equal("4|1", Uno("SELECT CONCAT(id_estado, '|', IFNULL(proc_ok, '')) FROM import_programa_ejecucion WHERE id_programa = @p0", seguir));
+                Assert.Equal("4|", Ejecucion(parar));
+                Assert.Equal("4|1", Ejecucion(seguir));
                 // Only one row, which comes from the continuing program's procedure run (proc_ok
                 // 1). The stopping program's proc_ok stays NULL.
                 Assert.Equal(1L, N("SELECT COUNT(*) FROM espejo_motor.marcas"));
@@ -370,7 +404,7 @@
             using (var f = Conectado())
             {
                 // Sin importación correcta anterior: carga completa.
-                f.EjecutarProgramas(new List<int[]> { new[] { id, IdConexion } }, false);
+                Lanzar(f, id);
                 EsperarEjecuciones(id, 1);
                 Assert.Equal("1,a;2,b", Espejo("movs", "id, texto"));
 
@@ -382,7 +416,7 @@
                    "INSERT INTO ventas.movs VALUES (3, 'c'), (4, 'sin cambio en _Bak');" +
                    "INSERT INTO ventas.\"movs_Bak\" (id, lsysDateUpdate) VALUES (2, '2100-01-01'); INSERT INTO ventas.\"movs_Bak\" (id, lsysDateDelete) VALUES (1, '2100-01-01');" +
                    "INSERT INTO ventas.\"movs_Bak\" (id, lsysDateInsert) VALUES (3, '2100-01-01'), (4, '2000-01-01')");
-                f.EjecutarProgramas(new List<int[]> { new[] { id, IdConexion } }, false);
+                Lanzar(f, id);
                 EsperarEjecuciones(id, 2);
                 Assert.Equal("2,b2;3,c", Espejo("movs", "id, texto"));
             }
@@ -398,7 +432,7 @@
             int verif = Programa("motor verificación", true, null, false, true, "clientes", "pedidos");
             using (var f = Conectado())
             {
-                f.EjecutarProgramas(new List<int[]> { new[] { carga, IdConexion } }, false);
+                Lanzar(f, carga);
                 EsperarEjecuciones(carga, 1);
                 // After the mirror is loaded with 2 clientes, a third is added only at the source,
                 // so the verification must find a difference.
